A wrong-way zone exposes its on/off state only as the raw number stored in the XML, so rule code has to know what 0 and 1 mean, and has to filter the zone list itself to find the active zones. Callers should be able to read and set the state as true or false, and ask a list for just its enabled zones. The XML must stay exactly as it is.

The zone classes mirror the XML and nothing more. Enabled hands back enabledField and stores whatever it is given, and WrongWayZone does the same for the array of zones. That suits XmlSerializer, but it leaves the meaning of the number to the caller. Code that wants to know whether a zone is active must compare with 0 or 1, and code that wants the active zones must loop, probably also allowing for a null array. Each such place can pick a slightly different rule.

I want that rule in one spot, next to the number it interprets. The tempting alternative is to turn Enabled itself into a bool. That would change the attribute text, because XmlSerializer writes a bool as true or false where the byte gives 1 or 0, and it would break any caller that assigns a number. So Enabled stays as it is, and a separate bool property, IsEnabled, reads and writes the same field. It carries XmlIgnore, since a public read/write property without that mark would show up in the document as an extra element.

For reading, I treat anything other than 0 as on. With Enabled at 1, a caller today gets 1 and has to interpret it, while IsEnabled gives true; with 0 it gives false. A stored 2 also counts as on, which seems safer than silently treating an unexpected value as off. Setting the bool writes only 1 or 0, so assigning true to a zone that holds 2 normalises it to 1. Merely reading the state never alters the number, so a document that is loaded and saved without assignments keeps its value.

On the list, GetEnabledZones returns the matching entries in their existing order. For three zones whose Enabled values are 1, 0 and 1, WrongWayZone returns all three, and the new method returns the first and the third. A null array gives an empty result, so callers can loop without a check, and null entries are passed over. The result is a fresh array holding the same zone objects: replacing a slot in it does not touch the list, but changing a zone does. I make it a method because it builds a new array on every call, and because XmlSerializer does not write methods into the XML. The opening comment says every property only stores and returns its field, which stops being true, so its wording has to be narrowed to the serialized ones.

Tests should pin down the readings for 0, 1 and 2, the numbers written by assigning true and false, and the filter over a mixed list, a null array and a null entry. The most important one serialises a zone and checks that Enabled still appears as a number and that no IsEnabled element exists. If these objects also pass through some other serializer, such as a JSON one, XmlIgnore may not be honoured there, and that still has to be checked.

@@ -4,8 +4,9 @@
  * WrongWayZonePoint coordinates and a WrongWayZoneDirection as child elements, and its name,
  * object type, id, enabled flag, severity and minimum trigger angle as attributes.
  * WrongWayZoneItem and WrongWayZoneDirection also carry their own XmlRoot, so either one can be
- * read or written as a document by itself. Every property only stores and returns its backing
- * field.
+ * read or written as a document by itself. Every serialized property only stores and returns its
+ * backing field. IsEnabled and GetEnabledZones are conveniences over the Enabled number and never
+ * appear in the XML.
  */
 using System.Xml.Serialization;
 
@@ -33,6 +34,17 @@
                 this.wrongWayZoneField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the zones that are switched on, in list order, as a new array. A null list gives
+        /// an empty array, and null entries are skipped.
+        /// </summary>
+        public WrongWayZoneItem[] GetEnabledZones() {
+            if (this.wrongWayZoneField == null) {
+                return new WrongWayZoneItem[0];
+            }
+            return System.Array.FindAll(this.wrongWayZoneField, zone => zone != null && zone.IsEnabled);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -126,6 +138,20 @@
             }
             set {
                 this.enabledField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True/false view of the Enabled byte, left out of the XML. Any value other than 0 reads as
+        /// true; setting it stores 1 or 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEnabled {
+            get {
+                return this.enabledField != 0;
+            }
+            set {
+                this.enabledField = value ? (byte)1 : (byte)0;
             }
         }
 
